The paged data sources can only hand out one page per call. Anything that needs the whole result, such as an export or a printout, must either ask for one huge page or write its own paging loop. Callers should be able to walk every row through GetItemListBatches(batchSize), in batches of the same form GetItemList returns, ending at the total row count. A batch size of zero or less must be refused, and changing the parameters or filter partway must fail rather than mix two queries. Totals must also refresh after SetFilter on the typed source, which keeps the old count today.

GetItemList is the way to get rows out of these classes, and it answers for exactly one range. It opens a DbHelper, runs InternalDoQuery for first and count, closes the helper and converts the whole table with DataTableToItemList. That suits a grid on a page, but an export or a printout wants everything, and nothing here helps with that.

A caller who needs the full result today has two choices. Passing the total as count puts the entire result into one DataTable and one item list, which grows with the data. The other choice is to write a loop around GetItemCount and GetItemList, and then each caller has to get the last partial page, the empty result and the stopping rule right alone. The data source already knows both the total and how to fetch a range, so the loop belongs in SpPagerDataSourceBase.

I want the new method to return the batches lazily, as an IEnumerable<Object> in which each element is what GetItemList would return for that range. Code that can already render a page can then render a batch with no new conversion. Returning raw DataTable objects would be simpler inside, but callers would have to deal with a second shape for the same rows.

To keep the two paths identical I split the body of GetItemList into QueryPage, which opens the helper and goes through InternalDoQuery, and ToItemList, which converts every row. GetItemList becomes the composition of the two. For GetItemList(0, 20) the query still receives 0 and 20 and the conversion still covers 0 to dt.Rows.Count, so its result does not move. The walk needs the table itself between those two steps, because it has to look at the row count before it converts.

The next decision is whether one DbHelper should stay open for the whole walk. That saves some opening and closing, but an iterator gives control back to its caller between batches, and the connection would sit open while the caller writes a response or a file. It would also stay open if someone took an enumerator by hand and abandoned it. One helper per batch follows the rule in the header, where a helper is opened and disposed for each call, and nothing is held while the caller works.

For the end of the walk I use GetItemCount, not a short page. Stopping only on a short page relies on every DoQuery honouring its count argument, and a subclass that always returned a full table would then never let the loop finish. With the total as a bound, the number of queries is fixed at the start. An empty batch still ends the walk early, which covers rows that were deleted since the total was taken.

Take a total of 250 and a batch size of 100. The walk asks for (0, 100), (100, 100) and (200, 50), and then first equals 250 and the loop ends. Under the present lines the same rows take three GetItemList calls whose ranges the caller has worked out. With a total of 0 the loop body is never entered and no page query runs. I advance by the size actually requested, which is the smaller of batchSize and the rows left, so first can never pass the total and a very large batchSize cannot overflow it.

Leaning on the total makes its freshness matter more. The header says the summary and count stay cached until SetQueryParams or InvalidateCache clears them, and SpPagerDataSource adds a SetFilter override that drops them too. That override sits in only one of the two derived classes. The source that converts its parameters to T therefore probably keeps the old count after a new filter, because SpPagerDataSourceBase has no such step of its own.

For a plain pager this shows up as a wrong page count, but for a walk it loses data. Suppose the typed source has cached 40 rows and the filter is then widened so that 250 match. With the old count kept, a walk in batches of 100 would ask for (0, 40) and stop, silently leaving out 210 rows. With the cache dropped on SetFilter, GetItemCount runs the summary again and the walk covers all 250.

I move the SetFilter override up into the base class instead of copying it into the typed one. Both kinds of source then behave alike, and SpPagerDataSource gets what it has now: the base filter is set first and the cached summary is cleared after it. A subclass that overrides SetFilter and calls base.SetFilter still compiles and lands in the same logic. The test program derives SpGoods from SpPagerDataSource and supplies DoSum and DoQuery, and neither of those signatures changes.

Laziness brings one more hazard. Between two batches the caller can call SetQueryParams or SetFilter on the same object, and the next range would come from a different query while the total still belonged to the first. I count such changes in queryVersion, raised in the same small method that clears the summary, and the walk compares it before every further query and throws InvalidOperationException if it has moved. A change made after the last batch is harmless, since the loop condition is already false. InvalidateCache does not raise it, because it leaves the query itself alone, and the running walk simply keeps the total it began with.

The classes are marked Serializable, so a new field could alter saved state. The counter only has meaning while a walk is running, so I mark it NonSerialized and the serialized fields stay as they are. After deserialization it starts at zero, which is fine because no walk carries over. The cached count may well come back with the rest of the state, so an export that wants rows added since then should call InvalidateCache first, and I say so in the method's documentation.

Argument checking needs care with iterators, because code in an iterator body does not run until the first element is requested. I put the batchSize check in the public method and the yield loop in a private one, so a zero or negative size throws ArgumentOutOfRangeException at the call itself. I start first at zero, which matches how the table conversion counts; that the DoQuery implementations count rows the same way is probably so, but it still has to be checked. Batches also only fit together if the query has a stable order, and that goes in the documentation too.

Tests should use a source whose DoQuery records its arguments. They should pin the three ranges for 250 rows in batches of 100, no page query for an empty result, an early end on an empty batch, the immediate refusal of a size of 0, and the exception when the parameters or the filter change after the first batch. One more should set a filter on a typed source after reading the count and check that DoSum runs again.

@@ -2,11 +2,13 @@
  * Paged data sources run a summary query and a page query through a DbHelper that is opened and
  * disposed for each call. Subclasses supply DoSum, which returns summary data and the total row
  * count, and DoQuery, which returns one page. The summary result and count are cached together
- * until SetQueryParams or InvalidateCache clears the cache, and GetItemCount reads the count only
- * after the summary has been computed. The two derived classes store query parameters either as
- * the given hash object or converted to T.
+ * until SetQueryParams, SetFilter or InvalidateCache clears the cache, and GetItemCount reads the
+ * count only after the summary has been computed. GetItemListBatches walks the whole result in
+ * batches up to that count, with a separate DbHelper for each batch. The two derived classes store
+ * query parameters either as the given hash object or converted to T.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
@@ -21,6 +23,12 @@
         private IHashObject sumCache;
         private int itemCount;
 
+        // Raised whenever the parameters or the filter change, so that a running batch walk can
+        // tell its query was replaced. It means nothing once the walk is over, so it is kept out
+        // of the serialized state.
+        [NonSerialized]
+        private int queryVersion;
+
         protected SpPagerDataSourceBase(String connectionString)
             : base(connectionString)
         {
@@ -54,7 +62,20 @@
             base.SetQueryParams(queryParams);
             // Clears the cached summary after the base call, so the next count or summary reflects
             // the new parameters.
+            ResetQuery();
+        }
+
+        public override void SetFilter(DataFilter filter)
+        {
+            base.SetFilter(filter);
+            // A new filter changes the totals, so the cached summary is dropped.
+            ResetQuery();
+        }
+
+        private void ResetQuery()
+        {
             sumCache = null;
+            queryVersion++;
         }
 
         protected abstract IHashObject DoSum(DbHelper dbHelper, out int itemCount);
@@ -70,11 +91,64 @@
 
         public override Object GetItemList(int first, int count)
         {
-            DataTable dt;
+            return ToItemList(QueryPage(first, count));
+        }
+
+        /// <summary>
+        /// 分批读取全部数据，用于导出、打印等场合。每一批的格式与 GetItemList 的返回值相同。
+        /// 总行数取自 GetItemCount，需要最新行数时请先调用 InvalidateCache。
+        /// DoQuery 的排序必须稳定，否则各批之间可能重复或遗漏。
+        /// </summary>
+        /// <param name="batchSize">每批的最大行数，必须大于零。</param>
+        public IEnumerable<Object> GetItemListBatches(int batchSize)
+        {
+            // Checked here and not in the iterator, whose body only runs once enumeration starts.
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "每批行数必须大于零。");
+            }
+
+            return EnumerateBatches(batchSize);
+        }
+
+        private IEnumerable<Object> EnumerateBatches(int batchSize)
+        {
+            int version = queryVersion;
+            int total = GetItemCount();
+            int first = 0;
+
+            while (first < total)
+            {
+                // The caller runs between batches and may have replaced the query meanwhile.
+                if (version != queryVersion)
+                {
+                    throw new InvalidOperationException("分批读取期间查询参数或过滤条件已被修改。");
+                }
+
+                // The last batch asks only for the rows left, so first never passes total.
+                int size = Math.Min(batchSize, total - first);
+                DataTable dt = QueryPage(first, size);
+                if (dt.Rows.Count == 0)
+                {
+                    // Rows were deleted after the total was taken.
+                    yield break;
+                }
+
+                yield return ToItemList(dt);
+                first += size;
+            }
+        }
+
+        private DataTable QueryPage(int first, int count)
+        {
             using (DbHelper dbHelper = CreateDbHelper())
             {
-                dt = InternalDoQuery(dbHelper, first, count);
-            }
+                return InternalDoQuery(dbHelper, first, count);
+            }
+        }
+
+        private static Object ToItemList(DataTable dt)
+        {
             // Converts every row of the returned page, since DoQuery already limited the rows to
             // the requested range.
             return DbHelper.DataTableToItemList(dt, 0, dt.Rows.Count);
@@ -111,13 +185,6 @@
             this.queryParams = queryParams;
         }
 
-        public override void SetFilter(DataFilter filter)
-        {
-            base.SetFilter(filter);
-            // A new filter changes the totals, so the cached summary is dropped.
-            base.InvalidateCache();
-        }
-
         public override Object GetQueryParams()
         {
             return queryParams;
